In the colour popup, Color and the preview swatch are updated by separate statements on each path that changes the colour, so a path that forgets one leaves the swatch showing a different colour from the one reported. Make that mismatch impossible, with no change for callers.

Color is an auto-property with a private setter, so assigning it only stores a value. SetColorWithoutNotify and OnChannelChanged each assign it and then separately write preview.style.backgroundColor. Both are correct today, but the rule that the swatch shows Color exists only as a pair of statements repeated in two methods. Any further path that assigns Color has to remember the second one, and nothing fails visibly in code if it does not.

I want the private setter to own the rule: it stores the value in a backing field and paints the swatch from that same value. A shared helper called from both methods would remove the repetition too, but Color could still be assigned without it. The public getter keeps its type and the setter stays private, so TransferFunctionEditor, which opens the popup through UiManager.ColorPopup.Show, needs no change.

The starting value needs care. The backing field is initialised to Color.white directly, which does not run the setter, so nothing touches preview before the constructor creates it, and the swatch is still not painted merely by constructing the popup. In SetColorWithoutNotify I assign Color after the four sliders, where the swatch is painted now. The sliders are set without notify, so OnChannelChanged should not run in between. In OnChannelChanged the assignment stays ahead of onColorPicked, so the callback still runs with both Color and the swatch up to date.

Take white with R moved to 0.5. At present OnChannelChanged stores (0.5, 1, 1, 1), paints the swatch in a second statement and invokes the callback; afterwards the single assignment does the storing and painting, and the callback gets the same colour. Loading (0, 0, 1, 1) likewise gives a blue swatch and a blue Color both ways, with no callback. A test should compare Color with the preview background after a load and after a slider change, and check that only the slider change reaches the callback.

@@ -38,7 +38,21 @@
             set => AppPreferences.UI.Popup.PinColorPicker.Set(value);
         }
 
-        public Color Color { get; private set; } = Color.white;
+        private Color pickedColor = Color.white;
+
+        /// <summary>
+        /// The colour the popup currently holds. Assigning it repaints the preview swatch, so the
+        /// two cannot drift apart. It neither moves the sliders nor reports a change.
+        /// </summary>
+        public Color Color
+        {
+            get => pickedColor;
+            private set
+            {
+                pickedColor = value;
+                preview.style.backgroundColor = new StyleColor(value);
+            }
+        }
 
         public ColorPopup()
         {
@@ -88,12 +102,11 @@
 
         private void SetColorWithoutNotify(Color color)
         {
-            Color = color;
             redSlider.SetValueWithoutNotify(color.r);
             greenSlider.SetValueWithoutNotify(color.g);
             blueSlider.SetValueWithoutNotify(color.b);
             alphaSlider.SetValueWithoutNotify(color.a);
-            preview.style.backgroundColor = new StyleColor(color);
+            Color = color;
         }
 
         private void OnChannelChanged()
@@ -101,7 +114,6 @@
             // All four sliders are read, not just the one that moved. For example, moving R to 0.5
             // on white gives (0.5, 1, 1, 1).
             Color = new Color(redSlider.value, greenSlider.value, blueSlider.value, alphaSlider.value);
-            preview.style.backgroundColor = new StyleColor(Color);
             onColorPicked?.Invoke(Color);
         }
     }
